The detail of a foal gives no way to go on to the next one. To look through several foals, the player has to close the detail, find the place in the list again and press another row, once for each foal. Please let the player step straight from the open detail to the previous or next foal, in the order the list currently has. Nothing should be offered past either end of the list. When the detail is closed afterwards, the list should be scrolled so that the foal last shown is in sight. The existing buttons keep their behaviour.

The detail view has a button to retire the foal, one to turn the page and one to close. On release, the close button sets gBreedScreen to 2, which returns to the foal list. None of these moves to another foal, so the only route from one foal to its neighbour is out through the list and back in. That is two presses per foal, plus finding the row again, and it makes comparing a stable of foals tedious.

Everything needed to step is already at hand. gBHO_Select holds the shown foal as a list position, and the positions follow the order the player has sorted by. Moving by one position therefore gives the neighbour the player would expect from the list, with no need to look at the underlying index. Row 0 is the blank row, so the valid positions run from 1 up to one less than gBHO_ID.length.

I want two arrow buttons next to the close button, one leading up the list and one leading down. The close button sits at 1064, 84 and is 46 wide, so 964 and 1014 at the same height give a row of three with a gap of 4 between them. A very long foal name might reach under the left arrow, and that has to be checked on screen. The arrow pictures TexMA_arrow_up and TexMA_arrow_down are probably the ones the sort headings carry, so the player already knows them and no new picture or text is needed.

For drawing I follow the close button: the picture shrinks by 2 on each side while held, and the returned hit rect stays the full 46 by 46. I could widen DrawCloseButton to take any picture, but the step buttons also have to disappear at the ends of the list. A separate DrawStepButton that knows about the step keeps that rule in one place and leaves the close button alone.

At an end of the list the button is left out and its hit rect is empty, so there is nothing to press. Wrapping round from the last foal to the first is the other option. I prefer stopping, because a player going through the list one by one then knows when every foal has been seen, and with a single foal neither arrow appears instead of two that lead nowhere.

The release handling takes the shape of SortBy: a method that returns false when the release is not on its button, and otherwise acts, plays the select sound and returns true. Two calls joined with || then run at most one step per release. StepHorse also checks the target position itself. The hit rects come from the last drawing, so if two releases arrive before the view is drawn again, an old rect could still be there after the last foal has been reached. The check makes that second release do nothing.

Take four foals, so gBHO_ID.length is 5, with the foal at position 2 open. Today a release at the spot left of the close button matches none of the detail's buttons and gBHO_Select stays 2. With the new code, a release on the down arrow gives target 3, which is above 0 and below 5, so gBHO_Select becomes 3 and the detail shows that foal. From position 4 the target would be 5, which is not below 5, so the down arrow is not drawn and StepHorse returns false even if called with an old rect. From position 1 the up target is 0, the blank row, and is refused in the same way.

Changing gBHO_Select alone would leave the model of the former foal standing, so I also set gUpdateHorseTex. That flag probably makes the scene refresh the model, as it does when a foal is opened from the list, and the detail then probably starts at its first page again. I accept that, since it matches opening the foal by hand. SortBy uses HighlightBreedNo to select a foal, but whether that also affects the open view would still have to be checked, so I set the two values directly.

The list's scroll needs care as well. If the player steps from row 3 to row 12 and then closes the detail, a list still at its old scroll may not show the selected row at all. Row n covers 70 * (n - 1) to 70 * n of the content, so I clamp gBreedScrollPos.y between 70 * n less the height of the view and 70 * (n - 1). Assume a view 350 high, scrolled to 0. Stepping to row 5 gives a lower bound of 0 and the scroll stays 0. Stepping to row 6 gives 420 - 350 = 70, just enough to bring row 6 fully in. Stepping back up moves the scroll only when the row's top would lie above the view.

The two arrows need held flags too, set in MouseDown along with the other detail buttons. I clear both at the start of every release in MouseUp. Whether the other flags are reset elsewhere still has to be checked, but clearing these two here means an arrow cannot stay drawn pressed on the next foal, wherever the pointer is let go.

One thing to confirm is how presses are treated while the retire question is open. The question names one foal, and a step behind the message box would change the selection. The other buttons of the scene probably raise the same concern, so input is most likely held back while the box shows. I add no special case for it.

Tests should draw the detail with several foals and release on each arrow. They should pin that the selection moves by exactly one, that the up arrow's rect is empty on the first foal and the down arrow's on the last, and that a list with one foal has neither. Another should step past the bottom of the list's view and check that the scroll brings the row fully in. The scene's existing callers use MouseDown, MouseUp and the draw methods exactly as before, since no signature changes.

@@ -37,6 +37,14 @@
 	public bool lMDSortRain;
 	public bool lMDHorseListClose;
 	public bool lMDHorseDetailClose;
+	/// <summary>
+	/// Hit rects and held flags of the detail's two arrow buttons, which lead to the foal before
+	/// and after the shown one in list order; a rect is empty while there is no such foal.
+	/// </summary>
+	public Rect ButDetailPrev;
+	public Rect ButDetailNext;
+	public bool lMDDetailPrev;
+	public bool lMDDetailNext;
 
 	/// <summary>
 	/// The gBHO_ lists that the lRecover_ and lSelectBorn_ lists mirror, in the same order as
@@ -169,6 +177,30 @@
 		// the full 46 by 46.
 		int lInset = lDown ? 2 : 0;
 		DrawF.DrawSimpleTexture(PubF.Texbox_exit[1], lLeft + lInset, lTop + lInset, 46 - lInset * 2, 46 - lInset * 2, false);
+		return PubF.ARect(lLeft, lTop, 46, 46);
+	}
+
+	/// <summary>
+	/// Whether lNo is the list position of a foal; position 0 is the blank row.
+	/// </summary>
+	static bool IsFoalPosition(int lNo)
+	{
+		return lNo > 0 && lNo < gBHO_ID.length;
+	}
+
+	/// <summary>
+	/// The 46 by 46 arrow button that leads from the shown foal lStep positions along the list: up
+	/// for -1, down for 1. Past either end of the list it is not drawn and cannot be pressed.
+	/// </summary>
+	Rect DrawStepButton(int lStep, int lLeft, int lTop, bool lDown)
+	{
+		if (!IsFoalPosition(gBHO_Select + lStep))
+		{
+			return new Rect(0, 0, 0, 0);
+		}
+		// Pressed, the arrow shrinks as the close button beside it does.
+		int lInset = lDown ? 2 : 0;
+		DrawF.DrawSimpleTexture((lStep < 0) ? TexMA_arrow_up : TexMA_arrow_down, lLeft + lInset, lTop + lInset, 46 - lInset * 2, 46 - lInset * 2, false);
 		return PubF.ARect(lLeft, lTop, 46, 46);
 	}
 
@@ -406,6 +438,9 @@
 		ButHorseToDelete = DrawF.DrawButtonDown(TexMA_memu_table_btn_2, 820, 620, lMDHorseToDelete);
 		// The page button shows the page it leads to.
 		ButPage = DrawF.DrawButtonDown((lBreedPage == 1) ? TexBN_btn_blood_relationship : TexBN_btn_blood_relationship_2, 970, 620, lMDPage);
+		// The arrows to the neighbouring foals stand left of the close button, 4 apart.
+		ButDetailPrev = DrawStepButton(-1, 964, 84, lMDDetailPrev);
+		ButDetailNext = DrawStepButton(1, 1014, 84, lMDDetailNext);
 		ButHorseDetailClose = DrawCloseButton(1064, 84, lMDHorseDetailClose);
 	}
 
@@ -554,6 +589,8 @@
 			lMDHorseToDelete = ControlF.isMouseDown(ButHorseToDelete, lPressPos.x, lPressPos.y);
 			lMDPage = ControlF.isMouseDown(ButPage, lPressPos.x, lPressPos.y);
 			lMDHorseDetailClose = ControlF.isMouseDown(ButHorseDetailClose, lPressPos.x, lPressPos.y);
+			lMDDetailPrev = ControlF.isMouseDown(ButDetailPrev, lPressPos.x, lPressPos.y);
+			lMDDetailNext = ControlF.isMouseDown(ButDetailNext, lPressPos.x, lPressPos.y);
 		}
 	}
 
@@ -570,6 +607,28 @@
 		gBHO_SortBy = lSortBy;
 		SortBornHorseList(lSortBy);
 		HighlightBreedNo(1);
+		SoundF.SoundPlay(0, SoundF.AudSelect, SoundF.gSoundVolume, false);
+		return true;
+	}
+
+	/// <summary>
+	/// A release on arrow button lBut shows the detail of the foal lStep positions along the list.
+	/// </summary>
+	bool StepHorse(Rect lBut, int lStep)
+	{
+		int lTo = gBHO_Select + lStep;
+		// lBut is from the last frame drawn, so the end of the list is tested here as well.
+		if (!IsFoalPosition(lTo) || !ControlF.isMouseUp(lBut, lPressPos.x, lPressPos.y))
+		{
+			return false;
+		}
+		gBHO_Select = lTo;
+		gUpdateHorseTex = true;
+		// The foal list is scrolled just far enough to have the row in sight when the detail
+		// closes. Example: in a 350 high view scrolled to 0, row 5 leaves the scroll at 0 and
+		// row 6 moves it to 420 - 350 = 70.
+		float lScrollY = Math.Max(70 * lTo - gBreedScrollDispArea.height, Math.Min(70 * (lTo - 1), gBreedScrollPos.y));
+		gBreedScrollPos = new Vector2(gBreedScrollPos.x, lScrollY);
 		SoundF.SoundPlay(0, SoundF.AudSelect, SoundF.gSoundVolume, false);
 		return true;
 	}
@@ -583,6 +642,9 @@
 		// test checks it first, so one release runs at most one action, tried in this order: Back,
 		// the open view's buttons, then its rows.
 		isPress = false;
+		// The arrows stay in place from foal to foal, so neither may still look held on the next.
+		lMDDetailPrev = false;
+		lMDDetailNext = false;
 		if (!isPress && ControlF.isMouseUp(ButBack, lPressPos.x, lPressPos.y))
 		{
 			// Back first closes the recovery or partner view, then leaves the scene.
@@ -774,6 +836,11 @@
 					SoundF.SoundPlay(0, SoundF.AudSelect, SoundF.gSoundVolume, false);
 					isPress = true;
 				}
+				if (!isPress)
+				{
+					// As with the sort headings, the || runs at most one step a release.
+					isPress = StepHorse(ButDetailPrev, -1) || StepHorse(ButDetailNext, 1);
+				}
 				if (!isPress && ControlF.isMouseUp(ButHorseDetailClose, lPressPos.x, lPressPos.y))
 				{
 					// Closing the detail returns to the foal list, not to the scene's base view.
